Reading a goods entry from the stream only overlays it on whatever the object already holds. A property the incoming struct omits, or carries with the wrong type, keeps its old value and flag, so a reused entry mixes two records and writes the stale fields back out. A read that fails partway leaves a similar mixture.

After a successful read, the entry should match the incoming struct alone, with absent properties at zero and unflagged, even if they were assigned beforehand. After a failed read it should be exactly as it was. The wire format must not change.

The summary on Read states the present rule openly: a field with a known ID but a type other than I32 is skipped, and "the property keeps its earlier value and flag". The method body goes straight from declaring its TField to ReadStructBegin, with nothing that returns the entry to an empty state first. The same rule therefore covers a field the stream leaves out altogether, because nothing touches that property either.

That matters because of how the flags are used. The comment on __isset says a field read from the stream or assigned in code is flagged, and only flagged fields are written back out. A flag is supposed to tell a later Write that this entry has this field. When a flag survives from an earlier record, Write has no way to know it is stale, and it sends a value that the latest struct never contained.

Take an entry holding Index 4, Price 250 and Number 10, all three flagged, and read into it a struct that carries only Index 5 and Price 300. Today the result is Index 5, Price 300 and Number 10, and Write puts out three fields. The 10 belongs to the previous goods entry, yet it now travels with the new one. With the new behaviour Number is 0 with its flag down, and Write puts out index and price only.

The second case is a read that stops early. Take the same starting entry, and let the protocol deliver Index 5 and then throw before the price arrives. Today the properties are assigned as the stream goes along, so the object is left with Index 5, Price 250 and Number 10, which is neither the old record nor the new one. I want it to remain at 4, 250 and 10 in that situation, and the exception to reach the caller just as it does now.

The program's existing use of this class is gentle on the problem: ConstellationSwapLine creates a new ConsGoods for each element and calls Read on it once. A fresh object has no earlier values to leak, so a successful read there gives the same result before and after. The weakness lies in Read being a public method on a mutable object, where nothing tells a caller that a second use is unsafe except a sentence that describes the leftover as normal.

The most obvious cure is to zero the seven backing fields and the flags at the top of Read. That settles the first example but makes the second one worse in a sense: a stream that breaks early would then wipe the previous record and leave a fragment in its place. I prefer one mechanism that handles both, and that means not touching the target until the struct has been consumed to its end.

Holding the incoming values in seven local variables with a local Isset would also do it, but then every field needs its value and its flag set side by side by hand, and a forgotten flag would silently drop a field from later output. The class already has a holder that keeps the two together, namely itself, since each setter raises the matching flag. So Read creates a fresh ConsGoods and lets that object do the reading through the field loop, which moves unchanged into a private method called ReadFields.

Once ReadFields returns, Read copies the seven backing fields and then the whole __isset struct. I copy the backing fields on purpose and not the properties. Assigning through the setters would raise all seven flags, and although the struct copy afterwards would correct them, the code would look as if it depended on that order. Isset is a value type, so the assignment takes every flag at once and leaves no link to the temporary object. These are plain assignments, so I see nothing in that stretch that could fail halfway.

Wrongly typed fields need a careful word. The loop still skips them, and on a fresh entry that leaves the property at zero and unflagged. If a stream were to repeat an ID, first as an I32 and then as something else, the skipped repeat would leave the earlier value from that same struct in place. That is why the description of ReadFields says a skipped field leaves the property as it stands, and does not promise zero.

There is one consequence a caller could notice. Code that assigns a property before calling Read, hoping it acts as a default for a missing field, loses that value. The element code in ConstellationSwapLine does nothing of the sort between construction and Read, but any other place that reads into an entry still has to be checked for it. The cost is one more small object per Read, which is probably negligible beside decoding the fields. Concurrent use is no safer than before, since the copy is several separate assignments.

Several comments have to follow the behaviour. The sentence about keeping the earlier value becomes false, so the summary on Read now states the replacement rule and the guarantee on failure. The overview at the top and the note on __isset gain the same point, and the summary on Write can now say which fields go out straight after a Read. Nothing about field IDs, types or order is altered, and neither Read nor Write changes its signature.

A test should reuse one instance. It should read a full struct, then one with only index and price, and check that the other five properties are zero, their flags are false, and a Write yields two fields. A second test should use a protocol that throws after the first field and check that all values and flags are as they were. A third should send number as a non-I32 type into an entry already holding one, expecting zero and no flag. A plain read into a new object, compared field by field, guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Describes one goods entry as a Thrift struct of seven I32 fields (Index, PriceType, Price,
  * ItemID, TradeFlag, Time, Number) with wire IDs 1 to 7. Each setter raises the field's __isset
- * flag. Read assigns those IDs when the wire type is I32 and skips any other field. Write emits
- * only flagged fields, in ID order, then a stop marker. ConstellationSwapLine reads and writes
- * lists of these through the same two methods.
+ * flag. Read assigns those IDs when the wire type is I32 and skips any other field; what it reads
+ * replaces the whole entry, and only once the struct is complete. Write emits only flagged fields,
+ * in ID order, then a stop marker. ConstellationSwapLine reads and writes lists of these through
+ * the same two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Flags start false. A field read from the stream or assigned in code is flagged, and only
-	/// flagged fields are written back out.
+	/// flagged fields are written back out. A completed Read replaces all seven flags, so a field
+	/// that the stream did not carry ends up unflagged, whatever its flag was before.
 	/// </summary>
 	public Isset __isset;
 	[Serializable]
@@ -86,11 +88,38 @@
 	}
 
 	/// <summary>
-	/// Reads one struct. A field whose ID is known but whose type is not I32 is skipped, and the
-	/// property keeps its earlier value and flag.
+	/// Reads one struct and replaces the contents of this entry with it. A property that the
+	/// stream does not carry as I32 goes back to zero with its flag down, so nothing is left over
+	/// from an earlier Read or assignment. If the protocol throws before the struct is complete,
+	/// this entry stays as it was.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Read(TProtocol iprot)
+	{
+		// The fields are collected in a fresh entry; this one changes only after the whole struct
+		// has been read.
+		ConsGoods entry = new ConsGoods();
+		entry.ReadFields(iprot);
+
+		// Copy the backing fields, not the properties: a setter would raise the flag of a field
+		// that was never read.
+		_index = entry._index;
+		_priceType = entry._priceType;
+		_price = entry._price;
+		_itemID = entry._itemID;
+		_tradeFlag = entry._tradeFlag;
+		_time = entry._time;
+		_number = entry._number;
+		__isset = entry.__isset;
+	}
+
+	/// <summary>
+	/// Reads the struct into this entry field by field. Read calls it on an entry that is still
+	/// empty. A field whose ID is known but whose type is not I32 is skipped, which leaves the
+	/// property and its flag as they stand.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReadFields(TProtocol iprot)
 	{
 		TField field;
 		iprot.ReadStructBegin();
@@ -187,7 +216,8 @@
 
 	/// <summary>
 	/// Fields go out in ID order 1 to 7. An unset field is simply absent from the output, not
-	/// written as zero.
+	/// written as zero. Straight after a Read, the fields written are the ones that the struct
+	/// carried as I32.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Write(TProtocol oprot)
